When the agents of a position fail to load, the row just stays empty. A failed service call, a service that answers with no list, a cancellation nobody asked for and an answer that arrives too late all look the same, and nothing is recorded anywhere. Support needs to tell these apart. Each agent load should leave a diagnostic trail saying which vessel and position it was for, how long it took and how it ended. Problems should be visible by default, with routine progress available on request. What the user sees must not change.

The method behind ShowAgents is async void, and its comment says that every exception from the service call is caught rather than passed on. That is sensible for an event-style method, since an escaping exception would have nobody to await it. But both catch blocks are empty, so the information ends there. RemoveIsBusy then runs, the busy state clears, and an empty row is all that remains of a failure.

Several different stories end in that same silence. The service call can throw. The service can return null, in which case Select throws and the general catch swallows it, as the comment beside it already admits. The call can be cancelled. Entity can be null by the time the answer comes, so the list is never built. None of these leaves a word behind, and only the first two are clearly faults.

Take a call for vessel "42" and position "7" that throws an InvalidOperationException on the first load. Today the catch block for Exception does nothing and there is no output at all. With the new lines the same case produces an error event reading "Agent load 1 for vessel '42', position '7' failed after" the elapsed milliseconds, followed by the exception text with its type and stack. The screen behaves the same in both cases.

Now take the same position when the service answers null. Today CleanupAgents runs, Select throws an ArgumentNullException and that vanishes. With the new lines a warning first says that load 1 returned no list, and the error event then carries the ArgumentNullException. I accept two events for one problem, because the first names the cause in plain words and the second shows its consequence. Replacing null with an empty list would be a change of behaviour: VesselAgents would become an empty collection instead of staying null, and a binding may well depend on that difference.

Cancellation deserves more care than one message. A token that has been cancelled means somebody asked for the load to stop, most likely because a newer one replaced it, and that is routine. An OperationCanceledException while cancelToken is not cancelled is something else; a timeout inside the service client is a probable source. Checking IsCancellationRequested in the existing catch separates the two, so the first is informational and the second is a warning. Both still end quietly for the user.

There is also the late answer. The code after the await applies whatever arrives without asking whether ShowAgents is still true or whether another load has started since. Releasing the previous token probably cancels an older call in most cases, but a call that completes just before that can still get through. I leave this behaviour alone, since the need here is to see it, not to alter it. A warning with the current ShowAgents value and the newest load number makes the situation recognisable when a row fills unexpectedly.

To read overlapping loads at all, each one needs an identity. Vessel and position are not enough, because showing, hiding and showing again repeats the same pair. A counter on the view model, raised once per load and copied into a local, gives every message of one load the same number. It is raised before the first await, and the property is presumably set from the user interface thread, so a plain increment is enough.

The position text is also taken once at the start and kept in a local. The existing check for a null Entity after the await shows that the entity can disappear during the call, and VesselId and PositionId both read from it. Reading them in a catch block could throw a second exception out of an async void method. The small describing helper checks Entity first. That matters at the start as well, because this line stands before the try, where a null Entity would otherwise throw outside the protection that the request construction has today.

For the output I choose TraceSource from the platform's own diagnostics namespace. The program may have a logging service of its own, but nothing around this code uses one, and guessing at its interface would be wrong. A plain Trace.WriteLine would also work, yet it has no levels, and levels are what separate a broken service from a routine load. The source is created with SourceLevels.Warning as its default, because without that argument a TraceSource starts switched off and the failures would stay as invisible as they are now. Starts, normal results, requested cancellations and dropped agents are informational, so they only appear once the level is raised.

Diagnostics must not create new failures, and this method is unusually exposed to that. A listener that throws inside a catch block would escape the async void method and skip RemoveIsBusy, leaving the row busy. A listener that throws between the await and the assignment would lose agents that had arrived correctly. So all tracing goes through one helper that ignores listener errors. It is an empty catch again, but here it only discards a trace line and not the reason for a failed load.

The cleanup gets one informational message after VesselAgents has been set to null, within the existing null check. Repeated calls therefore stay silent as well as harmless. I do not include a count of dropped items, since the count of each arrival is already traced from the returned list. If a cleanup throws during a load, the general catch now records that too.

The constructor and all public properties keep their shape. PortLookupVesselPositionViewModel builds these objects with new PositionListViewModel(x) inside a Select, and that continues to compile and behave as before. The comments that say exceptions are swallowed or merely caught need adjusting, because they would no longer be the whole truth.

A test can attach a listener to the trace source by name, which is the class name, and drive ShowAgents with a fake service. I would pin down that a throwing service gives one error event with the vessel, the position and the exception type; that a null answer gives the warning followed by the error; and that a requested cancellation gives nothing at the default level while an unrequested one gives a warning. One more case should use a listener that always throws and check that agents still load and the busy state still clears. TraceEvent calls are only compiled in when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds.

@@ -5,9 +5,13 @@
  * it to false, or a later fetch that returns, cleans up and drops the current agent view models.
  * Before each fetch the current cancellation token is released and a new one is created for the
  * call.
+ *
+ * Every agent load is traced with its number, its position, its duration and its outcome. Problems
+ * are traced as warnings or errors, routine progress as information.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using EvraTo.DataServices.Shared.Contracts.Vessel;
@@ -28,6 +32,15 @@
         /// </summary>
         SpecialisedObservableCollection<VesselAgentViewModel>     _vesselAgentEntity;
         bool                                                      _showAgents;
+        /// <summary>
+        /// Counts the agent loads of this view model, so that the trace messages of overlapping
+        /// loads can be told apart.
+        /// </summary>
+        int                                                       _agentLoadNumber;
+        /// <summary>
+        /// Lets only warnings and errors through unless it is configured otherwise.
+        /// </summary>
+        static readonly TraceSource                               _agentTrace = new TraceSource(typeof(PositionListViewModel).Name, SourceLevels.Warning);
         
         public string                                            CountryName                 { get { return Entity.CountryName; } }
         public string                                            CountryCode                 { get { return Entity.CountryCode; } }
@@ -69,7 +82,7 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it, and every exception from the service
-        /// call is caught here rather than passed on.
+        /// call is caught and traced here rather than passed on.
         /// </summary>
         async void OnShowAgentsChanged()
         {
@@ -80,10 +93,25 @@
                 ReleaseCurrentCancelationToken();
                 CancellationToken cancelToken = CreateCurrentCancelationToken();
 
+                // Taken before the call, because Entity may be gone by the time it ends.
+                string position = DescribePosition();
+                int loadNumber = ++_agentLoadNumber;
+                Stopwatch elapsed = Stopwatch.StartNew();
+                TraceAgents(TraceEventType.Information, "Agent load {0} for {1} started.", loadNumber, position);
+
                 try
                 {
                     List<VesselAgent> items = await VMService.DataService.VesselServiceCoreAPI.GetVesselAgentsByPositionList(new GetVesselAgentsByPositionListRequest() { VesselId = VesselId, VesselPositionId = PositionId }, cancelToken);
                     
+                    if (items == null)
+                        TraceAgents(TraceEventType.Warning, "Agent load {0} for {1} returned no list after {2} ms.", loadNumber, position, elapsed.ElapsedMilliseconds);
+                    else
+                        TraceAgents(TraceEventType.Information, "Agent load {0} for {1} returned {2} agents after {3} ms.", loadNumber, position, items.Count, elapsed.ElapsedMilliseconds);
+
+                    // A late answer is still applied below, the trace only makes it recognisable.
+                    if (!ShowAgents || loadNumber != _agentLoadNumber)
+                        TraceAgents(TraceEventType.Warning, "Agent load {0} for {1} arrived late; agents shown: {2}, newest load: {3}.", loadNumber, position, ShowAgents, _agentLoadNumber);
+
                     // The old agents are cleaned up only after the new list arrives, so they stay
                     // bound while the call is pending.
                     CleanupAgents();
@@ -91,15 +119,26 @@
                     if (Entity != null)
                     {
                         // If the service returned null, Select throws here, the general catch
-                        // swallows it, and VesselAgents stays null.
+                        // traces it, and VesselAgents stays null.
                         VesselAgents = new SpecialisedObservableCollection<VesselAgentViewModel>(items.Select(x => new VesselAgentViewModel(x)));
+                    }
+                    else
+                    {
+                        TraceAgents(TraceEventType.Warning, "Agent load {0} for {1} was discarded, the entity is gone.", loadNumber, position);
                     }
                 }
                 catch (OperationCanceledException)
                 {
+                    // Without a request on the token the call was ended by something else, such as
+                    // a timeout, and that is worth a warning.
+                    if (cancelToken.IsCancellationRequested)
+                        TraceAgents(TraceEventType.Information, "Agent load {0} for {1} was cancelled after {2} ms.", loadNumber, position, elapsed.ElapsedMilliseconds);
+                    else
+                        TraceAgents(TraceEventType.Warning, "Agent load {0} for {1} ended after {2} ms by a cancellation that was not requested.", loadNumber, position, elapsed.ElapsedMilliseconds);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    TraceAgents(TraceEventType.Error, "Agent load {0} for {1} failed after {2} ms: {3}", loadNumber, position, elapsed.ElapsedMilliseconds, ex);
                 }
                 // Reached after success, cancellation or a failed call, so busy is always cleared.
                 RemoveIsBusy();
@@ -122,6 +161,33 @@
                 VesselAgents.CleanupItems();
                 VesselAgents.Cleanup();
                 VesselAgents = null;
+                TraceAgents(TraceEventType.Information, "Loaded agents dropped for {0}.", DescribePosition());
+            }
+        }
+
+        /// <summary>
+        /// Names the position for trace messages. It is safe to call when Entity is null.
+        /// </summary>
+        string DescribePosition()
+        {
+            if (Entity == null)
+                return "a position without entity";
+
+            return string.Format("vessel '{0}', position '{1}'", VesselId, PositionId);
+        }
+
+        /// <summary>
+        /// Errors of a trace listener are ignored, because they would otherwise break a load that
+        /// succeeded or escape from the async void method.
+        /// </summary>
+        static void TraceAgents(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                _agentTrace.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
             }
         }
     }
